The schedule tests only ever work with one saved configuration in one open window. They show that a second run updates the schedule that is already there, but not that the schedule belongs to its configuration. Code that simply reused whatever schedule the document holds would pass. Please cover the missing situations: two saved configurations in one document each keep their own schedule, a configuration still updates its own schedule after the window is closed and opened again, and a schedule shows totals for Length only when its configuration asks for them. Existing checks must stay as strict as they are.

The gap is in what the schedule tests can tell apart. The main one runs the menu command for Generic 200, takes the single ViewSchedule in the document, runs the command again for Generic 300 and asserts that the single schedule is still the same object. A comment there says that the UID is what ties a configuration to its schedule. With only one configuration and one schedule in play, though, the UID has nothing to choose between.

Concretely, suppose the command ignored the UID and updated the first schedule it found. In the present sequence, node 0 creates one schedule and node 1 moves its filter to 51. The collector still yields one object, Assert.Same holds, and the filter check against 51 holds too. The repeated-run part of the test therefore passes for the right behaviour and for this wrong one alike.

With two configurations the two behaviours separate. I save 'Walls by type' with Type, Length and Comments and create its schedule, then drop Comments, save 'Walls by length' and create again. The correct command leaves two schedules, with 3 and 2 fields. The careless one leaves a single schedule, so looking for the name 'Walls by length' either finds nothing or finds the very object the first configuration made, and either outcome fails the test.

Creating two schedules is only half of it, because updating has to pick the right one as well. So the test switches the configuration box back to 'Walls by type', checks that the active UID is the one noted at the start, and runs the command for Generic 300. The first schedule's filter must now hold 51 while the second still holds 50. I create both for Generic 200 on purpose: if the second had been made for Generic 300, an update landing on the wrong schedule would leave 51 there and be harder to notice.

The second situation is reopening. The point of a stored UID is that the link outlives the window, yet the schedule test with a repeated run makes both runs in the same window. A UID generated afresh on each start would go undetected there. The new test creates the schedule, closes every form, starts the command again on the same application object, and expects the same UID, the same schedule and a filter that has moved from 50 to 51.

Keeping the same application object matters, since the schedule lives in its document and opening the model again would most likely give a document without it. That raises one edge case: choosing a tree node may well change the selection in the document, which I have not confirmed. If it does, a restart would see only the two Generic 200 walls and the second type node would not exist. Setting the selection to 200, 201 and 202 explicitly before restarting removes that doubt at the cost of one statement.

The third situation is the Total flag. A command that always asked for totals would satisfy any check made only on a configuration with the flag on. The new test saves one configuration with the flag on and another after clearing it, creates a schedule for each, and compares the display type of field 1, which is Length in both. The first must be Totals and the second must not be.

For that second schedule I assert only that the display type is not Totals. Naming a particular other value would pin a choice the code probably makes but which these tests have no basis for. I also leave the grand total of that schedule alone, because nothing here establishes how it depends on the flag.

All three tests need to pick a node, select a cell and run the menu item, and that sequence already exists three times. The main test has it as the local function CreateFor, which always uses the Type cell; the test without identity columns spells it out for the Comments cell; the reopening test spells it out for Type again. Copying it into three more tests would make every future change to the menu or the grid a hunt through the class, so I prefer one shared helper with the column as an optional argument that defaults to Type.

The local function also captures the menu item and the browser once, at the top of the test. That is fine for a window that stays open, but a shared helper holding on to them would go wrong as soon as a test closes the window. CreateSchedule therefore reads the browser through Window every time it runs. In the existing tests this should resolve to the same open browser they already hold, so they keep exercising the same thing.

Two smaller helpers go with it. Schedules returns all schedules of the document as a typed list, so the tests can count them, search by name or demand exactly one without repeating the collector and the cast. The existing assertions keep their force: Assert.Empty still requires none and Single still throws on zero or several. FilteredType asserts that there is exactly one filter and returns its element id, so the tests that follow the id from 50 to 51 cannot be fooled by an extra filter that happens to come second.

I considered extending the existing main test instead. It is already long and walks from the message about no saved configuration through fields, totals and filter to the update. Adding a second configuration and a restart would make a failure hard to place, and an early failure would hide the later checks. Separate tests with their own Settings call state one rule each, and each closes its forms in a finally block as the others do.

I also considered checking the link only at the lookup level, by tagging two schedules with different UIDs and finding both. That is cheaper, but it says nothing about whether the command hands the lookup the right UID after the configuration box changes or after a restart. The risk sits in that handover, so the tests go through the command itself.

What remains to be checked is that the existing helpers for saving a configuration and for changing its parameters can be combined this way, and that saving under a new name yields a new UID rather than carrying the old one along. The code probably does this, and the first new test asserts it directly just before the second schedule is made. If it does not hold, the failure points at the shared UID instead of at a confusing schedule count further down.

@@ -223,29 +223,17 @@
                 var doc = uiApp.ActiveUIDocument.Document;
                 Start(uiApp);
                 var browser = Window.ElementBrowser;
-                var item = browser.bidBrowser.GridContextMenu.Items["menuItemCreateSchedule"];
-                // Selects the tree node for one wall type under the root (0 for Generic 200, 1 for
-                // Generic 300) and selects the Type cell of its first grid row. It then runs
-                // Create and update schedules inside Dialogs.Run so that any message box is closed
-                // and recorded.
-                void CreateFor(int typeNode)
-                {
-                    browser.bidBrowser.TreeView.SelectedNode = browser.bidBrowser.TreeView.Nodes[0].Nodes[typeNode];
-                    browser.bidBrowser.dataGridView.Rows[0].Cells["Type"].Selected = true;
-                    Dialogs.Run(item.PerformClick);
-                }
-
                 // Before any configuration is saved, the command only shows the
                 // no-saved-configuration message and creates no schedule.
-                CreateFor(0);
+                CreateSchedule(0);
                 Assert.Contains(Ac.Mui.Localization.GetString("messageNoScheduleSavedConf"), Dialogs.All);
-                Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)));
+                Assert.Empty(Schedules(uiApp));
 
                 // Saving through the controller gives the active configuration a UID, which the
                 // schedule is then linked to.
                 Window.FormMultiConfigurationController.SaveConfiguration("Wall totals", browser);
-                CreateFor(0);
-                var schedule = (ViewSchedule)new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Single();
+                CreateSchedule(0);
+                var schedule = Schedules(uiApp).Single();
                 var uid = Window.FormMultiConfigurationController.GetActiveConfigurationUID();
                 // The schedule is found again by that UID, which is what ties the configuration to
                 // its schedule.
@@ -265,8 +253,8 @@
 
                 // Running again for Generic 300 updates the same schedule instead of adding one:
                 // its filter becomes 51 and the UID stays the same.
-                CreateFor(1);
-                Assert.Same(schedule, new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Single());
+                CreateSchedule(1);
+                Assert.Same(schedule, Schedules(uiApp).Single());
                 Assert.Equal(new ElementId(51L), schedule.Definition.GetFilter(0).GetElementIdValue());
                 Assert.Equal(uid, Window.FormMultiConfigurationController.GetActiveConfigurationUID());
             }
@@ -286,13 +274,36 @@
                 Start(uiApp);
                 var browser = Window.ElementBrowser;
                 Window.FormMultiConfigurationController.SaveConfiguration("Wall totals", browser);
-                browser.bidBrowser.TreeView.SelectedNode = browser.bidBrowser.TreeView.Nodes[0].Nodes[0];
-                browser.bidBrowser.dataGridView.Rows[0].Cells["Comments"].Selected = true;
-                Dialogs.Run(browser.bidBrowser.GridContextMenu.Items["menuItemCreateSchedule"].PerformClick);
-                var schedule = (ViewSchedule)new FilteredElementCollector(uiApp.ActiveUIDocument.Document).OfClass(typeof(ViewSchedule)).Single();
+                CreateSchedule(0, "Comments");
+                var schedule = Schedules(uiApp).Single();
                 Assert.Equal("Wall totals", schedule.Name);
             }
             finally { Dialogs.CloseAll(); }
+        }
+
+        /// <summary>Every schedule in the document, so an assert can count them as well as pick one.</summary>
+        static List<ViewSchedule> Schedules(UIApplication uiApp) =>
+            new FilteredElementCollector(uiApp.ActiveUIDocument.Document).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().ToList();
+
+        /// <summary>
+        /// Selects the tree node for one wall type under the root (0 for Generic 200, 1 for Generic
+        /// 300) and the named cell of its first grid row. It then runs Create and update schedules
+        /// inside Dialogs.Run so that any message box is closed and recorded. The browser is looked
+        /// up on every call, because a test may reopen the window in between.
+        /// </summary>
+        static void CreateSchedule(int typeNode, string column = "Type")
+        {
+            var bidBrowser = Window.ElementBrowser.bidBrowser;
+            bidBrowser.TreeView.SelectedNode = bidBrowser.TreeView.Nodes[0].Nodes[typeNode];
+            bidBrowser.dataGridView.Rows[0].Cells[column].Selected = true;
+            Dialogs.Run(bidBrowser.GridContextMenu.Items["menuItemCreateSchedule"].PerformClick);
+        }
+
+        /// <summary>The type id in the schedule's only filter: 50 is Generic 200, 51 is Generic 300.</summary>
+        static ElementId FilteredType(ViewSchedule schedule)
+        {
+            Assert.Equal(1, schedule.Definition.GetFilterCount());
+            return schedule.Definition.GetFilter(0).GetElementIdValue();
         }
 
         static ToolStripComboBox Box => (ToolStripComboBox)Window.ToolStrip.Items["comboConfigurations"];
@@ -378,12 +389,97 @@
                 Assert.Equal("Walls by type", Box.SelectedItem);
                 var browser = Window.ElementBrowser;
                 Assert.Equal(new[] { "Type", "Length", "Comments" }, browser.SelectedParametersInfoList.Select(x => x.Name));
-                browser.bidBrowser.TreeView.SelectedNode = browser.bidBrowser.TreeView.Nodes[0].Nodes[0];
-                browser.bidBrowser.dataGridView.Rows[0].Cells["Type"].Selected = true;
-                Dialogs.Run(browser.bidBrowser.GridContextMenu.Items["menuItemCreateSchedule"].PerformClick);
-                var schedule = (ViewSchedule)new FilteredElementCollector(uiApp.ActiveUIDocument.Document).OfClass(typeof(ViewSchedule)).Single();
+                CreateSchedule(0);
+                var schedule = Schedules(uiApp).Single();
                 Assert.Equal("Walls by type", schedule.Name);
                 Assert.Equal(3, schedule.Definition.GetFieldCount());
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void EachSavedConfigurationMakesAndUpdatesItsOwnSchedule()
+        {
+            try
+            {
+                Settings("Type", "Length", "Comments");
+                var uiApp = Open(200, 201, 202);
+                Start(uiApp);
+                SaveConfiguration("Walls by type");
+                CreateSchedule(0);
+                var byType = Schedules(uiApp).Single();
+                var uid = Window.FormMultiConfigurationController.GetActiveConfigurationUID();
+
+                // The second configuration drops Comments. It must get a schedule of its own and
+                // leave the name and the three fields of the first one alone.
+                ChooseParameters("Comments");
+                SaveConfiguration("Walls by length");
+                Assert.NotEqual(uid, Window.FormMultiConfigurationController.GetActiveConfigurationUID());
+                CreateSchedule(0);
+                var byLength = Schedules(uiApp).Single(x => x.Name == "Walls by length");
+                Assert.NotSame(byType, byLength);
+                Assert.Equal("Walls by type", byType.Name);
+                Assert.Equal(3, byType.Definition.GetFieldCount());
+                Assert.Equal(2, byLength.Definition.GetFieldCount());
+
+                // After switching back, only the first configuration's schedule moves on to
+                // Generic 300; the other one still filters on Generic 200.
+                Box.SelectedItem = "Walls by type";
+                Assert.Equal(uid, Window.FormMultiConfigurationController.GetActiveConfigurationUID());
+                CreateSchedule(1);
+                Assert.Equal(2, Schedules(uiApp).Count);
+                Assert.Equal(new ElementId(51L), FilteredType(byType));
+                Assert.Equal(new ElementId(50L), FilteredType(byLength));
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void ReopenedConfigurationUpdatesTheScheduleItMadeBefore()
+        {
+            try
+            {
+                Settings("Type", "Length", "Comments");
+                var uiApp = Open(200, 201, 202);
+                Start(uiApp);
+                SaveConfiguration("Walls by type");
+                CreateSchedule(0);
+                var schedule = Schedules(uiApp).Single();
+                var uid = Window.FormMultiConfigurationController.GetActiveConfigurationUID();
+                Assert.Equal(new ElementId(50L), FilteredType(schedule));
+                Dialogs.CloseAll();
+
+                // The same document is used again because it holds the schedule. The walls are
+                // selected anew, so the second start does not depend on what the first one left.
+                uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { 200L, 201L, 202L }.Select(x => new ElementId(x)).ToList());
+                Assert.Equal(Result.Succeeded, Start(uiApp));
+                Assert.Equal(uid, Window.FormMultiConfigurationController.GetActiveConfigurationUID());
+                CreateSchedule(1);
+                Assert.Same(schedule, Schedules(uiApp).Single());
+                Assert.Equal(new ElementId(51L), FilteredType(schedule));
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void ScheduleShowsTotalsOnlyWhenItsConfigurationHasTheTotalFlag()
+        {
+            try
+            {
+                // Settings stores Length with Total on; ChooseParameters clears the flag before
+                // the second configuration is saved. Length is field 1 in both schedules.
+                Settings("Type", "Length");
+                var uiApp = Open(200, 201, 202);
+                Start(uiApp);
+                SaveConfiguration("With totals");
+                CreateSchedule(0);
+                ChooseParameters();
+                SaveConfiguration("Without totals");
+                CreateSchedule(0);
+                var with = Schedules(uiApp).Single(x => x.Name == "With totals");
+                var without = Schedules(uiApp).Single(x => x.Name == "Without totals");
+                Assert.Equal(ScheduleFieldDisplayType.Totals, with.Definition.GetField(1).DisplayType);
+                Assert.NotEqual(ScheduleFieldDisplayType.Totals, without.Definition.GetField(1).DisplayType);
             }
             finally { Dialogs.CloseAll(); }
         }
